Textures load in the background one at a time from a single queue, in the order they were queued. When a menu preloads a long batch and the player then opens something whose texture is further back, polling for it does not help: the caller gets null until everything ahead of it has loaded. A texture that someone is actually asking for should load before those merely preloaded, whether or not it was already queued. Several such requests should be served in the order they were first made. Each path should still load only once, and preloaded textures should keep their relative order.

This class has two ways to get a path into the queue, and they mean different things. Queuing a texture directly says it will probably be wanted later. Asking through GetTextureOrLoad says it is wanted now: the header comment notes that the method returns null until the texture is stored and that callers poll it each frame. Today the miss branch in GetTextureOrLoad just calls QueueTexture, so the second meaning is lost as soon as it enters the queue.

The cause sits in that call together with LoadShit. LoadShit always takes lsQueuedContent[0], and hsAdded, according to its own comment, stops a path that is already queued or loaded from being queued again. So polling for a preloaded path changes nothing, however often it happens, and a path nobody has queued before joins the same line, probably at its end. The wait is set by how much preloading stands in front, not by what is on screen.

Take paths A, B, C and D queued in that order, with nothing loading yet, and a caller that starts polling for D. Under the present lines hsAdded already knows D, the list stays A, B, C, D, and D is the fourth load. With the new lines the first poll takes D out of lsQueuedContent and puts it in lsRequestedContent, so the loads run D, A, B, C. If the caller asks for a path E that was never queued, E likewise goes ahead of A instead of waiting behind D.

I keep the requests in a second list instead of inserting them at index 0 of the existing one. Front insertion looks shorter, but it reverses the requests: a caller polling for X and then Y in the same frame would get Y first. It would also let each new request push back one that has waited longer. With two lists, requests are served oldest first, the preloaded paths keep their order, and LoadShit only has to decide which list to take from. A caller that only ever uses GetTextureOrLoad therefore gets the same first-come order as before.

Another route is a priority argument on the public methods. I don't want that, because the two entry points already carry the information and every existing caller would have to be changed to benefit. Signatures stay as they are. The one thing a caller can notice is the loading order when preloaded and requested paths are mixed.

Polling each frame makes the cost of a miss worth a thought. Removing a path from lsQueuedContent is a linear search, and repeating it for every missing texture in every frame would be wasteful while a long preload is pending. So hsRequested remembers which paths have already been promoted, and RequestTexture returns at once when its Add reports that the path is known. The search happens once per path until the next Unload.

The delicate case is a path that is loading at the moment it is asked for. LoadShit has already taken it out of its list, but hsAdded still holds it. If RequestTexture blindly appended it, the same texture would be loaded twice. The condition handles this: the path goes into lsRequestedContent only if it was still waiting in lsQueuedContent, or if hsAdded had never seen it. When A is being loaded and a caller polls for A, the removal finds nothing, hsAdded.Add returns false, and neither list changes. The running load simply finishes.

Because hsAdded is filled by RequestTexture too, queuing a path for preloading after it has been requested is still ignored, going by the comment on that set. That keeps a path out of both lists at once, which the comment on the new list promises.

Two other places have to follow. Update only starts a load when lsQueuedContent has something in it, so a lone request would sit there forever unless the check also looks at lsRequestedContent. Unload clears hsAdded and lsQueuedContent, and it must clear the new list and the new set as well. A leftover entry in hsRequested would be the worse of the two: after an Unload, RequestTexture would return early for that path and never queue it, so the caller would poll null indefinitely. The menu that owns one of these managers does call Unload, so this is an ordinary path through the code. The header comment speaks of the queue head and needs to describe the new order.

A test should pin down the order for the A to D example, the order of two requests made one after the other, that asking for a path during its own load does not load it again, and that a path requested before Unload can be requested again afterwards. I leave a load that is already running alone, so a request still waits for at most that one load plus any earlier requests.

@@ -1,8 +1,10 @@
 /*
  * Loads textures in the background one at a time. Paths are queued once each, and Update starts a
- * worker thread for the queue head whenever no load is running. The worker stores the texture
- * under a lock and clears bInLoad. GetTextureOrLoad returns null until a texture is stored, so
- * callers poll it each frame.
+ * worker thread for the next path whenever no load is running. Paths that a caller has asked for
+ * through GetTextureOrLoad are loaded before paths that are only queued ahead of time; within
+ * each group the oldest goes first. The worker stores the texture under a lock and clears
+ * bInLoad. GetTextureOrLoad returns null until a texture is stored, so callers poll it each
+ * frame.
  */
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +23,16 @@
 		/// not queued again.
 		/// </summary>
 		private HashSet<string> hsAdded = new HashSet<string>();
+		/// <summary>
+		/// Paths that GetTextureOrLoad was asked for and did not have, oldest request first. They
+		/// are loaded before anything in lsQueuedContent. A path is never in both lists.
+		/// </summary>
+		private List<string> lsRequestedContent = new List<string>();
+		/// <summary>
+		/// Remembers every path requested since the last Unload, so polling for the same texture
+		/// each frame does not search lsQueuedContent again.
+		/// </summary>
+		private HashSet<string> hsRequested = new HashSet<string>();
 
 		private string sNextInQueue = "";
 
@@ -48,7 +60,7 @@
 		{
 			if (bInLoad)
 				return;
-			else if (lsQueuedContent.Count > 0)
+			else if (lsRequestedContent.Count > 0 || lsQueuedContent.Count > 0)
 				LoadShit();
 		}
 
@@ -59,16 +71,35 @@
 				if (dstxLoadedContent.ContainsKey(sPath))
 					return dstxLoadedContent[sPath];
 				else
-					QueueTexture(sPath);
+					RequestTexture(sPath);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Puts a path that is needed now ahead of the paths that are only queued. A path that
+		/// already waits in lsQueuedContent is moved, so it is still loaded only once.
+		/// </summary>
+		private void RequestTexture(string sPath)
+		{
+			if (!hsRequested.Add(sPath))
+				return;
+			// A path that is being loaded right now is in hsAdded but no longer in a list.
+			// It must not be queued a second time.
+			bool bWasWaiting = lsQueuedContent.Remove(sPath);
+			bool bIsNew = hsAdded.Add(sPath);
+			if (bWasWaiting || bIsNew)
+				lsRequestedContent.Add(sPath);
 		}
 
 		public void LoadShit()
 		{
 			bInLoad = true;
-			sNextInQueue = lsQueuedContent[0];
-			lsQueuedContent.RemoveAt(0);
+			List<string> lsSource = lsQueuedContent;
+			if (lsRequestedContent.Count > 0)
+				lsSource = lsRequestedContent;
+			sNextInQueue = lsSource[0];
+			lsSource.RemoveAt(0);
 			xWorkThread = new Thread(new ThreadStart(_LoadShit));
 			xWorkThread.Start();
 		}
@@ -97,6 +128,8 @@
 			lock (dstxLoadedContent)
 				dstxLoadedContent.Clear();
 			lsQueuedContent.Clear();
+			lsRequestedContent.Clear();
+			hsRequested.Clear();
 		}
 
 		public void Abort()
